The index service handles indices only one at a time. Anyone bringing in a list of analysis indices has to work out for each code whether to add or update it, and has to track which ones failed. Checking the list beforehand is no help either, because validation treats an index whose code is already stored as a new record.

We want the service class to take a whole list, add unknown codes and update known ones, and report the outcome per index, so one bad index does not stop the rest. The same list should be checkable beforehand without saving, each index judged as the import would treat it. Lists with missing or repeated codes should be refused outright. Existing operations must behave as they do now.

The operations I am looking at all take one record. Update resolves a single code and refuses it when the item is missing or not in the DS_EXISTING state, Delete does the same for a bare code, and Validate takes a single Index. Nothing decides between adding and updating, so a caller holding a list of definitions has to make that decision for each code and keep its own tally of what went through.

Validation is the more awkward half. Validate always starts from `new PSFCI_Index()` and copies the input into it, and its own comment says that an existing code is checked as if it were a new record. For a list that mixes known and unknown codes, that is the wrong question for every known one. The business object probably complains about a code that is already taken, although the update that would follow is fine.

I could change Validate so that it looks the code up first. I decide against that, because a caller about to add an index may rely on Validate checking it as a new record, and an Index passed in does not say which operation is intended. An import has no such ambiguity: a stored code means update and any other code means add. So the new rule lives in the import and its preview, and Validate keeps its behaviour, with its documentation saying plainly that it checks a new record.

The shape is two public methods, Import and PreviewImport, each returning a list of IndexImportEntry in the order of the input. An entry carries the source index, whether it is new, and then either the validation result or the saved index or the error. Both methods build their entries through the same private step, so the preview and the import apply the same rule for new against existing.

That step treats a code as existing only when the lookup gives an item whose state is DS_EXISTING. This is the same condition that Update and Delete use, turned around. It matters because the check in Update allows for two kinds of miss, a null item and an item in some other state, and testing only for null would send some unknown codes down the update path.

Take a list with REGION, which is stored, and PROJECT, which is not. With the present Validate, both are copied into a fresh item and checked as new records. With PreviewImport, PROJECT gets IsNew true and still goes through Validate, while REGION gets IsNew false and has its values copied onto the stored item before ValidateData sees it. Import then calls Add for PROJECT and Update for REGION.

Import goes through Add and Update rather than talking to the business object itself. A write made by an import therefore follows the same path as a single write, and I have no second version of the saving code to keep in step. The cost is a second lookup for each update, since Update resolves the code again. I accept that, because the second lookup also catches an index that disappears between the planning step and its turn; Update then refuses it and the entry records the error.

The indices are awaited one after another. Running them together would be tempting for a long list, but they all share one business object and one session, and I have no reason to believe either copes with concurrent use. Each call may still land on a different pool thread, which the single operations already require the session to tolerate.

When one index fails, the loop stores the exception on its entry and goes on. I catch Exception there rather than FrameworkException, because I do not know that a rejected save always surfaces as the latter, and an escaping exception would cost the caller the record of what has already been saved. There is no transaction around the list, and the documentation says so: indices saved before a failure stay saved. The entry keeps the exception itself, so the caller can inspect its type as well as its message.

Problems with the list as a whole are different and are refused before anything is looked up. A null list gives ArgumentNullException, and a null element or a blank code gives ArgumentException. Repeated codes are refused too, since the second occurrence would be planned as an add when the first has already created it. I compare codes without regard to case, so REGION followed by region fails with "The index 'REGION' occurs more than once." That is the cautious choice, as I do not know whether the store tells the two apart. An empty list simply returns an empty result.

All the planning lookups happen before the first write. If one of those lookups throws, the exception reaches the caller while nothing has been saved, which is easier to recover from than a break halfway through. In the preview an unexpected exception also propagates, since no saved work needs reporting. The preview never calls UpdateData. It does copy values onto an item obtained from the business object, so it is worth checking that each lookup hands out its own item and not a shared one.

The check for a stored index is now needed in a third place, for validating against the existing record. Update and Delete each build the same message, log it and throw it, so I move that into a small helper that logs and returns the FrameworkException for the caller to throw. The text, the exception type and the debug line are the same as before for both of them.

On reach: the container binds IIndexService to IndexService, so consumers that ask for the interface get this class but see only what the interface declares. The two methods are public on the class, and the interface still has to declare them before those consumers can call them. I keep that as a separate step, because any other implementation or test double of the interface would have to follow at the same time. Adding members to the class disturbs no present caller.

A test should pin down the mixed list first: one known and one unknown code, with the right IsNew on each and the known one validated against the stored item. Next comes a list whose middle index is rejected, where the first and last entries have Saved set and the middle one has Error set. Further cases are a repeated code differing only in case, a blank code, and a lookup that throws, all with no save made. Finally, Update and Delete on an unknown code should still throw FrameworkException with the same message.

@@ -16,6 +16,10 @@
     /// Service for analysis indices. Reads go through the data context, while writes and validation
     /// go through the MELRETIX business object.
     /// </summary>
+    /// <remarks>
+    /// Besides the operations on a single index, a whole list can be checked with
+    /// <see cref="PreviewImport"/> and saved with <see cref="Import"/>.
+    /// </remarks>
     public class IndexService : NetDataItemServiceBase<Index, PSFCI_Index.FieldIndices, IPSFBO_Indices>, IIndexService
     {
         /// <summary>
@@ -139,9 +143,7 @@
                 // could treat a missing code as an insert.
                 if (psIndex == null || psIndex.State != DataStates.DS_EXISTING)
                 {
-                    var message = $"The index '{index.Code}' could not be found.";
-                    Log.Debug(message);
-                    throw new FrameworkException(message);
+                    throw IndexNotFound(index.Code);
                 }
                 PopulateNetDataItemProperties(psIndex, index);
 
@@ -154,6 +156,39 @@
         }
 
         /// <summary>
+        /// Imports a list of indices. An index whose code is already stored is updated, any other index is added.
+        /// </summary>
+        /// <param name="indices">The indices to import. Every index needs a code, and no code may occur twice.</param>
+        /// <returns>One entry per index, in the order of <paramref name="indices"/>.</returns>
+        /// <remarks>
+        /// The indices are saved one by one and not as a unit. An index that cannot be saved has its
+        /// <see cref="IndexImportEntry.Error"/> set, and the indices before and after it are still saved.
+        /// </remarks>
+        public async Task<List<IndexImportEntry>> Import(IEnumerable<Index> indices)
+        {
+            // All lookups are made before the first write, so a failing lookup leaves nothing half imported.
+            var entries = await CreateImportEntries(indices);
+            Log.Debug($"Importing {entries.Count} indices");
+            // The business object is shared, so the indices are saved in turn and never in parallel.
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    entry.Saved = entry.IsNew ? await Add(entry.Source) : await Update(entry.Source);
+                }
+                catch (Exception ex)
+                {
+                    // Any failure is kept on the entry. Letting it escape would lose the record of
+                    // which indices have been saved already.
+                    Log.Debug($"Index '{entry.Source.Code}' could not be imported: {ex.Message}");
+                    entry.Error = ex;
+                }
+            }
+            Log.Debug($"{entries.Count(x => x.Error == null)} of {entries.Count} indices imported.");
+            return entries;
+        }
+
+        /// <summary>
         /// Deletes the specified index.
         /// </summary>
         /// <param name="code">The code.</param>
@@ -168,9 +203,7 @@
 
             if (psIndex == null || psIndex.State != DataStates.DS_EXISTING)
             {
-                var message = $"The index '{code}' could not be found.";
-                Log.Debug(message);
-                throw new FrameworkException(message);
+                throw IndexNotFound(code);
             }
             // Deletion happens only when UpdateData saves the item marked for deletion.
             psIndex.MarkDeleted();
@@ -181,7 +214,7 @@
         }
 
         /// <summary>
-        /// Validates the specified index.
+        /// Validates the specified index as a new record.
         /// </summary>
         /// <param name="index">The index.</param>
         public async Task<ValidationResult> Validate(Index index)
@@ -193,8 +226,47 @@
             return await Task.Run(() =>
             {
                 // Validates a fresh, unsaved item built from the input without writing anything,
-                // so validating an existing code is checked as if it were a new record.
+                // so validating an existing code is checked as if it were a new record. PreviewImport
+                // checks an existing code against its stored record instead.
                 var psIndex = new PSFCI_Index();
+                PopulateNetDataItemProperties(psIndex, index);
+
+                var result = BusinessObject.ValidateData(psIndex);
+
+                return CreateValidationResult(result);
+            });
+        }
+
+        /// <summary>
+        /// Validates a list of indices the way <see cref="Import"/> would save them, without saving anything.
+        /// </summary>
+        /// <param name="indices">The indices to check. Every index needs a code, and no code may occur twice.</param>
+        /// <returns>One entry per index, in the order of <paramref name="indices"/>, with its validation result.</returns>
+        public async Task<List<IndexImportEntry>> PreviewImport(IEnumerable<Index> indices)
+        {
+            var entries = await CreateImportEntries(indices);
+            Log.Debug($"Validating {entries.Count} indices for import");
+            foreach (var entry in entries)
+            {
+                entry.Validation = entry.IsNew ? await Validate(entry.Source) : await ValidateExisting(entry.Source);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Validates the specified index as a change to the stored index with the same code.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        private async Task<ValidationResult> ValidateExisting(Index index)
+        {
+            return await Task.Run(() =>
+            {
+                var psIndex = BusinessObject.Index(index.Code);
+                if (psIndex == null || psIndex.State != DataStates.DS_EXISTING)
+                {
+                    throw IndexNotFound(index.Code);
+                }
+                // The stored item only receives the new values in memory, UpdateData is never called.
                 PopulateNetDataItemProperties(psIndex, index);
 
                 var result = BusinessObject.ValidateData(psIndex);
@@ -267,5 +339,82 @@
             Log.Debug($"Loading title for value: {value} in index: {indexName}");
             return BusinessObject.ValueTitle(indexName, value);
         }
+
+        /// <summary>
+        /// Checks the list to import and finds out for each index whether its code is already stored.
+        /// </summary>
+        /// <param name="indices">The indices to import.</param>
+        private async Task<List<IndexImportEntry>> CreateImportEntries(IEnumerable<Index> indices)
+        {
+            if (indices == null)
+            {
+                throw new ArgumentNullException("indices");
+            }
+            var items = indices.ToList();
+            if (items.Any(x => x == null || string.IsNullOrWhiteSpace(x.Code)))
+            {
+                throw new ArgumentException("Every index to import needs a code.", "indices");
+            }
+            // Codes differing only in case are refused as well, as they may refer to the same index.
+            var repeated = items.GroupBy(x => x.Code, StringComparer.OrdinalIgnoreCase).FirstOrDefault(x => x.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException($"The index '{repeated.Key}' occurs more than once.", "indices");
+            }
+            return await Task.Run(() => items.Select(x =>
+            {
+                var psIndex = BusinessObject.Index(x.Code);
+                var isNew = psIndex == null || psIndex.State != DataStates.DS_EXISTING;
+                return new IndexImportEntry(x, isNew);
+            }).ToList());
+        }
+
+        /// <summary>
+        /// Logs that an index is not stored and creates the exception to throw for it.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        private FrameworkException IndexNotFound(string code)
+        {
+            var message = $"The index '{code}' could not be found.";
+            Log.Debug(message);
+            return new FrameworkException(message);
+        }
+    }
+
+    /// <summary>
+    /// The outcome for one index of an import or of its preview.
+    /// </summary>
+    public class IndexImportEntry
+    {
+        internal IndexImportEntry(Index source, bool isNew)
+        {
+            Source = source;
+            IsNew = isNew;
+        }
+
+        /// <summary>
+        /// Gets the index as it was passed in.
+        /// </summary>
+        public Index Source { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the index is added (true) or updates a stored index (false).
+        /// </summary>
+        public bool IsNew { get; private set; }
+
+        /// <summary>
+        /// Gets the validation result. Only set by a preview.
+        /// </summary>
+        public ValidationResult Validation { get; internal set; }
+
+        /// <summary>
+        /// Gets the index as it was saved. Only set by an import that saved the index.
+        /// </summary>
+        public Index Saved { get; internal set; }
+
+        /// <summary>
+        /// Gets the reason why an import could not save the index, or null.
+        /// </summary>
+        public Exception Error { get; internal set; }
     }
 }
